The articles table only ever grows. Every refresh adds whatever new items a feed lists, and nothing ever removes old ones, so busy feeds pile up years of articles that no reader wants any more. I want an optional retention period in days, set when the database object is created. Articles dated before that window should not be stored, and stored ones that fall out of it should be cleared when their feed is saved. Articles without a date stay. The default must keep everything, exactly as today, so existing callers and tests behave the same.

Today `FeedDatabase` has one way to grow the articles table and none to shrink it. `SaveFeed` first updates the feed row. It then runs one INSERT per article in `feed.Articles`, guarded by `NOT EXISTS (SELECT 1 FROM articles WHERE feed_id = @feed_id AND link = @link)`, and adds up the affected-row counts into `written`. That guard keeps a link from being stored twice for a feed. Nothing in the class ever deletes from articles, so the table holds every item any feed has ever listed.

The feature is a retention period in whole days, fixed for the lifetime of the object like the text encoding. It has to be opt-in. The service and the tests both construct `new FeedDatabase(connectionString, encoding)`. The tests also assert exact return values from `SaveFeed` (2, then 1), so the two-argument constructor must keep today's behaviour. I keep that constructor and chain it to a new three-argument one, passing 0. I make 0 mean "keep every article", so the stored value needs no special null or sentinel handling. A negative value makes no sense, and I reject it in the constructor with `ArgumentOutOfRangeException` rather than letting it turn into a SQL interval that reaches into the future.

Deleting old rows alone is not enough, and this decides the shape of the change. Suppose I only add a purge after the insert loop. Take a feed that still lists an item dated 45 days ago, with a retention of 30. The purge deletes that row. On the next refresh the `NOT EXISTS` guard finds no row with that link, so the INSERT writes it again, `written` counts it as new, and the purge deletes it once more. Every refresh would churn and report phantom new articles. So the INSERT also needs a date condition when retention is on: `AND (@date IS NULL OR @date >= NOW() - INTERVAL @retention_days DAY)`. I build that SQL string once, before the loop, instead of repeating the literal inside it. Then two `if (retentionDays > 0)` checks decide whether the clause and its parameter are present.

I compare against `NOW()` in SQL rather than against `DateTime.Now` in C#. The existing staleness check in `GetOutdatedFeeds` and the `last_refresh = NOW()` writes already use the database clock. The purge, which also runs in SQL, must agree with the insert filter to the second; otherwise an article right at the boundary could be written and then deleted within the same call. With both sides using `NOW() - INTERVAL @retention_days DAY`, the insert keeps `date >= cutoff` and the purge deletes `date < cutoff`. These are exact complements, apart from the tiny drift of `NOW()` between statements.

Dateless articles should survive. In SQL, `NULL >= x` and `NULL < x` are both unknown, so the purge's `date < …` already leaves rows with a NULL date alone. On the insert side I have to say `@date IS NULL OR …` explicitly. Without it, a NULL date would make the whole WHERE false and silently drop the article. `article.Date` is probably a `DateTime`, in which case it is never null and this clause simply never fires. It costs nothing either way. Reusing `@date` twice in one statement follows the existing pattern, since `@feed_id` and `@link` already appear twice in that INSERT.

The purge goes into a private `PurgeArticles(long feedId)`, called at the end of `SaveFeed` only when retention is positive. It runs `DELETE FROM articles WHERE feed_id = @feed_id AND date < NOW() - INTERVAL @retention_days DAY` and returns the affected count. I scope it to the feed being saved rather than to the whole table. That keeps each call cheap, and it means feeds that nobody refreshes keep their articles until they are refreshed. Concurrent save threads each hold their own `FeedDatabase`, probably, and touch disjoint feed rows, so they do not contend on one big DELETE. The return value of `SaveFeed` stays the number of articles written. Deleted counts are not folded into it, because the service logs it as new articles. I considered a count-based limit (keep the newest N). It would need the table's key column or an OFFSET lookup, and it would have the same re-insert churn with no clean SQL guard, so a date window fits better.

`TouchFeed` and `UpdateFeed` stay untouched. A feed whose refresh failed is only touched, and pruning its articles there would mean deleting data on a failure path, which I do not want. The SaveFeed doc comment now states the retention behaviour, including that dateless articles are kept. The new constructor carries its own summary.

For an example, take retention 30 and a feed listing three new links dated 2, 29 and 45 days ago, plus one stored article from 60 days ago. With the present code, `SaveFeed` returns 3 and the table ends up with four rows for the feed. With the new lines, the 45-day article fails the date condition, `SaveFeed` returns 2, and the purge deletes the 60-day row, so two rows remain. With the two-argument constructor, the SQL is character for character what it is now and no parameter is added, so the existing test results (2, then 1) do not move.

A test should construct with a retention, say 30, and save a feed whose articles are dated inside and outside the window. It should assert that the returned count excludes the old one and that a second `SaveFeed` of the same feed returns 0, which is the churn case. It should also check that a pre-existing old row of that feed is gone while an old row of another feed is still there. If the Article type allows a missing date, one more case should show that such an article is written and survives the purge. Passing -1 to the constructor should throw.

Wiring an actual configuration value into the service, next to the connection string and text encoding settings, is a separate step in the service code. Until that happens it keeps calling the two-argument constructor and gets today's behaviour.

@@ -13,11 +13,24 @@
     {
         private readonly MySqlConnection connection;
         private readonly Encoding textEncoding;
+        private readonly int retentionDays;
 
         public FeedDatabase(string connectionString, Encoding textEncoding)
+            : this(connectionString, textEncoding, 0)
         {
+        }
+
+        /// <summary>
+        /// Keeps a feed's articles for retentionDays days after their date: SaveFeed neither writes
+        /// older ones nor leaves them in the table. 0 keeps every article.
+        /// </summary>
+        public FeedDatabase(string connectionString, Encoding textEncoding, int retentionDays)
+        {
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException("retentionDays", retentionDays, "Retention must be 0 (keep all) or a number of days.");
             this.connection = new MySqlConnection(connectionString);
             this.textEncoding = textEncoding;
+            this.retentionDays = retentionDays;
         }
 
         private MySqlCommand Command(string sql)
@@ -89,19 +102,26 @@
         }
 
         /// <summary>
-        /// Updates the feed and writes the articles it does not hold yet under the same link.
+        /// Updates the feed and writes the articles it does not hold yet under the same link. With a
+        /// retention set, articles dated before the retention window are not written, and the feed's
+        /// stored articles that have fallen out of it are deleted; articles without a date are kept.
         /// </summary>
         /// <returns>The number of articles written.</returns>
         public int SaveFeed(Feed feed)
         {
             UpdateFeed(feed);
+            // An article pruned earlier but still listed by the feed would otherwise pass NOT EXISTS
+            // again and be written anew on every refresh.
+            string sql =
+                "INSERT INTO articles (feed_id, date, title, headline, description, link, comments, author, ts_article) " +
+                "SELECT @feed_id, @date, @title, @headline, @description, @link, @comments, @author, @ts_article FROM DUAL " +
+                "WHERE NOT EXISTS (SELECT 1 FROM articles WHERE feed_id = @feed_id AND link = @link)";
+            if (retentionDays > 0)
+                sql += " AND (@date IS NULL OR @date >= NOW() - INTERVAL @retention_days DAY)";
             int written = 0;
             foreach (Article article in feed.Articles)
             {
-                using (MySqlCommand command = Command(
-                    "INSERT INTO articles (feed_id, date, title, headline, description, link, comments, author, ts_article) " +
-                    "SELECT @feed_id, @date, @title, @headline, @description, @link, @comments, @author, @ts_article FROM DUAL " +
-                    "WHERE NOT EXISTS (SELECT 1 FROM articles WHERE feed_id = @feed_id AND link = @link)"))
+                using (MySqlCommand command = Command(sql))
                 {
                     command.Parameters.AddWithValue("@feed_id", feed.FeedId);
                     command.Parameters.AddWithValue("@date", article.Date);
@@ -112,10 +132,29 @@
                     command.Parameters.AddWithValue("@comments", Text(article.Comments));
                     command.Parameters.AddWithValue("@author", Text(article.Author));
                     command.Parameters.AddWithValue("@ts_article", article.LoadDate);
+                    if (retentionDays > 0)
+                        command.Parameters.AddWithValue("@retention_days", retentionDays);
                     written += command.ExecuteNonQuery();
                 }
             }
+            if (retentionDays > 0)
+                PurgeArticles(feed.FeedId);
             return written;
+        }
+
+        /// <summary>
+        /// Deletes the feed's articles dated before the retention window.
+        /// </summary>
+        /// <returns>The number of articles deleted.</returns>
+        private int PurgeArticles(long feedId)
+        {
+            using (MySqlCommand command = Command(
+                "DELETE FROM articles WHERE feed_id = @feed_id AND date < NOW() - INTERVAL @retention_days DAY"))
+            {
+                command.Parameters.AddWithValue("@feed_id", feedId);
+                command.Parameters.AddWithValue("@retention_days", retentionDays);
+                return command.ExecuteNonQuery();
+            }
         }
 
         public void Dispose()
